When a ground battle side is shown for an empire other than the player's, its troops are still marked as own or foreign from the player's point of view. Own-side marking should follow the empire the view is built for, so each side reads consistently.

Bind receives a lookingEmpire, the empire through whose eyes the side is shown, but the flag that says whether this side is the viewer's own never consults it. Both branches compare against Gui.PlayerEmpire instead, and the result goes into every GuiTroop. The leader name is probably already worded for lookingEmpire, so one item can mix two points of view. The cause is simply that the two comparisons reach for a global where the method has the right value as a parameter.

Take player empire 0 and a battle where empire 1 attacks empire 2, shown for empire 1. Today the attacker branch tests 1 against 0 and gives false, so the viewer's own troops are treated as foreign. Comparing with lookingEmpire tests 1 against 1 and gives true. The reverse also goes wrong: if empire 0 attacks and empire 1 is looking, the present test gives true for troops that are not the viewer's, while the new one gives false.

I keep the attacker test on the real Attacker and not on DisplayedAttacker, tempting as it is to compare the empire already picked. If empire 0 attacks but is displayed as empire 2, then a view for empire 2 must not claim those troops as its own, and a view for empire 0 must still recognise them. Only the right-hand side of each comparison is wrong. The alternative of dropping the parameter and using the player everywhere would break the signature and give up the choice of viewer. I also rename the local to isLookingSide, because a name that speaks of the player would now mislead; it stays the fourth argument to GuiTroop.

The information panel passes its playerEmpire for both sides, which is presumably the same object as Gui.PlayerEmpire, so its display should not change. Whether GuiTroop consults the player empire on its own still has to be checked. A test should pin down a viewer who is not the player, on the attacking side, on the defending side and on neither, plus an attacker whose displayed empire differs from the real one.

@@ -13,21 +13,23 @@
 	public void Bind(GuiGroundBattle guiGroundBattle, GroundBattleOpponent opponent, Empire lookingEmpire)
 	{
 		Empire empire;
-		bool isPlayerSide;
+		bool isLookingSide;
 		bool isAttacker;
-		// For the attacker, the shown empire is DisplayedAttacker, while the player-side test
-		// compares the real Attacker with the player empire. For the defender, the defender's
-		// empire is used for both.
+		// For the attacker, the shown empire is DisplayedAttacker, while the own-side test
+		// compares the real Attacker with the looking empire, so a displayed empire that differs
+		// from the real one never claims the troops. For the defender, the defender's empire is
+		// used for both. The looking empire is the one given by the caller, which need not be
+		// the player empire.
 		if (opponent == GroundBattleOpponent.Attacker)
 		{
 			empire = guiGroundBattle.DisplayedAttacker;
-			isPlayerSide = (guiGroundBattle.Attacker == Gui.PlayerEmpire);
+			isLookingSide = (guiGroundBattle.Attacker == lookingEmpire);
 			isAttacker = true;
 		}
 		else
 		{
 			empire = guiGroundBattle.Defender.Empire;
-			isPlayerSide = (guiGroundBattle.Defender.Empire == Gui.PlayerEmpire);
+			isLookingSide = (guiGroundBattle.Defender.Empire == lookingEmpire);
 			isAttacker = false;
 		}
 		GuiEmpire guiEmpire = Gui.GuiWrapperProviderService.GetGuiEmpire(empire);
@@ -44,7 +46,8 @@
 		for (int i = 0; i < troopInfos.Length; i++)
 		{
 			GroundBattleTroopType troopType = (GroundBattleTroopType)i;
-			troopInfos[i].Troop = new GuiTroop(empire, troopType, isAttacker, isPlayerSide);
+			// Own or foreign is told from the looking empire's point of view.
+			troopInfos[i].Troop = new GuiTroop(empire, troopType, isAttacker, isLookingSide);
 			troopInfos[i].Amount = guiGroundBattle.GetTroopTypeAmountToShow(opponent, troopType);
 		}
 		this.TroopItemTable.RefreshChildrenArray<GroundBattleOpponentItem.TroopRefreshInfo>(troopInfos, new AgeTransform.RefreshTableItem<GroundBattleOpponentItem.TroopRefreshInfo>(this.RefreshTroopItems));
